When fetching the NBP rate history for a currency and date range fails, the service never tries that range again for as long as the process runs. The failure can be a network error, an NBP error response or a database error while saving. Because the service is a singleton, a report over a past period keeps showing gaps until the application restarts. The same happens when a request is cancelled partway through. A range that was fetched successfully should still be fetched only once. A failed attempt should be retried after a short pause, and a cancelled attempt should not block anything.

Today `_historyAttempts` is a `ConcurrentDictionary<string, byte>`. `GetDailyRatesAsync` claims a key of the form code, lookback start and end with `TryAdd` before it fetches anything. The value is never read, and nothing ever removes a key. The service is registered with `AddSingleton`, so this dictionary lives as long as the process. That is fine once a fetch has completed: the points are stored, and `CoversRange` will usually be satisfied from the database afterwards.

The trouble is the failure path. When the fetch or the save throws, the catch only logs through `LogHistoryFetchFailed`, and the claim stays in place. The next call for the same range finds the key already present, drops the code from `missing`, and returns the first read unchanged. When the requested end of the range lies after today, the key at least changes the next day. For a range fully in the past, the key is permanent, so one transient error leaves holes that no later call can fill.

Cancellation has a similar flaw. The catch filter lets cancellation propagate, which is correct. But every code in `missing` was already claimed by the `Where` clause before the loop started. A cancelled call therefore blocks both the code it was working on and every code after it that it never reached.

I want the dictionary to record when a range may be claimed again, not just that it was seen. I will change the value type to `DateTimeOffset`. A claim stores `DateTimeOffset.MaxValue`, which means "in progress or done". A failure overwrites that value with the current UTC time plus a new `HistoryRetryDelay` of 15 minutes. A new private `TryClaimHistoryAttempt` first tries `TryAdd`. If the key exists, it reads the stored time and returns false while that time is still ahead of now. Otherwise it takes the range back with `TryUpdate` against the value it just read. It loops only when a concurrent writer changed or removed the entry in between. This keeps the existing promise that two concurrent callers cannot both fetch the same range, because only one `TryAdd` or `TryUpdate` can succeed.

I considered simply removing the key in the failure catch. That would retry on the very next call. If NBP is down, every page view would then hit the API again for every uncovered code. A short delay avoids that while still healing within minutes. A completed fetch that returned nothing keeps the `MaxValue` claim, exactly as it does today. That case most likely means the series has no data for the code, and there is no reason to retry it.

For cancellation, the loop becomes an indexed `for`. A second catch, filtered on `cancellationToken.IsCancellationRequested`, removes the claims of the current code and of every code after it, then rethrows. I filter on the token rather than on `OperationCanceledException`, so that a database error raised while the token is cancelled also frees the claims. The two filters are complementary, so each exception reaches exactly one of the catches. Codes that finished before the cancellation keep their claims, since their points are already saved.

The key format moves into a small `HistoryAttemptKey` helper. The claim and both catches must build identical strings, and spelling the interpolation out three times invites drift. The format itself stays "CODE:yyyyMMdd:yyyyMMdd". I use `_timeProvider.GetUtcNow()` for these moments. They only live in memory and are compared with each other, so a local-time shift around a DST change cannot make a retry arrive early or late. The stored timestamps in the tables keep their local wall-clock convention.

Here is an example. A request asks for EUR from 2024-01-10 to 2024-03-31, so the lookback start is 2023-12-31 and the key is "EUR:20231231:20240331". Suppose the fetch throws at 12:00 UTC. Under the present code, a call at 12:10, at 18:00 or a week later returns only the rows already in the database and never asks NBP again. Under the new lines, the entry holds 12:15 UTC. A call at 12:10 is still refused. A call at exactly 12:15 is allowed, because the comparison is `retryAt > now`. That call fetches again, and if it succeeds the entry stays at `MaxValue` for good.

A second example covers cancellation. Suppose `missing` is EUR, USD and CHF, and the token is cancelled while USD is being fetched. Today all three keys stay claimed. With the new lines, EUR keeps its claim because it completed, while USD and CHF are removed and can be claimed by the next call.

Several comments become false and need rewording: the field summary, the comment above `LoadDailyAsync` saying a failure is not retried, the Polish "co najwyżej raz" comment, the note before the early return, and the one inside the loop about cancellation. A test with a fake `TimeProvider` and a handler that fails once should show four things: no retry before the delay, a retry at the delay, a single fetch after success, and that cancelling during the second code leaves the first claimed and frees the rest.

@@ -61,11 +61,16 @@
     /// </summary>
     private const int NbpMaxRangeDays = 93;
     /// <summary>
-    /// Keys look like "EUR:yyyyMMdd:yyyyMMdd"; TryAdd succeeds only for a key's first use, so each
-    /// exact code and range is fetched at most once per instance, even when that fetch failed or
-    /// returned nothing. The byte value is never read.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, byte> _historyAttempts = new(StringComparer.Ordinal);
+    /// Keys look like "EUR:yyyyMMdd:yyyyMMdd" and values hold the earliest moment the range may be
+    /// claimed again. A claim stores DateTimeOffset.MaxValue, so a fetch that completed, even with
+    /// no points, is made at most once per instance; a failed fetch stores a time HistoryRetryDelay
+    /// ahead, and a cancelled call removes the claims it did not finish.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _historyAttempts = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How long a range whose history fetch failed stays blocked before it may be tried again.
+    /// </summary>
+    private static readonly TimeSpan HistoryRetryDelay = TimeSpan.FromMinutes(15);
 
     public NbpRatesService(
         IDbContextFactory<BranotoDbContext> dbContextFactory,
@@ -357,26 +362,28 @@
         var lookbackFrom = from.AddDays(-DailyLookbackDays);
 
         // Ranges the API has not yet been asked for are fetched only for codes whose stored points
-        // fail CoversRange; the key is claimed before the fetch, so a failure is not retried for
-        // that range.
+        // fail CoversRange; the key is claimed before the fetch, and a failure blocks that range
+        // only until HistoryRetryDelay has passed.
         var rows = await LoadDailyAsync(wanted, lookbackFrom, to, cancellationToken);
 
-        // Z API dociągane są tylko waluty, których zakresu nie pokrywa lokalny cache,
-        // i każdy taki zakres co najwyżej raz w czasie życia procesu.
+        // Z API dociągane są tylko waluty, których zakresu nie pokrywa lokalny cache;
+        // zakończone pobranie zakresu nie jest powtarzane, a nieudane dopiero po HistoryRetryDelay.
+        var now = _timeProvider.GetUtcNow();
         var missing = wanted
             .Where(code => !CoversRange(rows, code, from, to))
-            .Where(code => _historyAttempts.TryAdd(
-                $"{code}:{lookbackFrom:yyyyMMdd}:{to:yyyyMMdd}", 0))
+            .Where(code => TryClaimHistoryAttempt(HistoryAttemptKey(code, lookbackFrom, to), now))
             .ToList();
-        // Returns the first read unchanged when every code is covered or its range was already
-        // attempted.
+        // Returns the first read unchanged when every code is covered, its range was already
+        // fetched, or a failed attempt's retry delay has not yet passed.
         if (missing.Count == 0) return rows;
 
         var fetchedAny = false;
-        foreach (var code in missing)
-        {
-            // Each code is fetched and saved on its own: a failure is logged and skipped, while
-            // cancellation still propagates because of the filter.
+        for (var index = 0; index < missing.Count; index++)
+        {
+            var code = missing[index];
+            var key = HistoryAttemptKey(code, lookbackFrom, to);
+            // Each code is fetched and saved on its own: a failure is logged, skipped and left to
+            // retry later, while cancellation frees the unfinished claims and still propagates.
             try
             {
                 var fetched = await FetchHistoryAsync(code, lookbackFrom, to, cancellationToken);
@@ -391,7 +398,17 @@
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
+                // Unlike a completed fetch, a failure lets the range be claimed again after a delay.
+                _historyAttempts[key] = _timeProvider.GetUtcNow().Add(HistoryRetryDelay);
                 if (_logger is not null) LogHistoryFetchFailed(_logger, code, ex);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled call never finished these ranges, so it gives back its own claim
+                // and those of the codes it did not reach.
+                foreach (var pending in missing.Skip(index))
+                    _historyAttempts.TryRemove(HistoryAttemptKey(pending, lookbackFrom, to), out _);
+                throw;
             }
         }
 
@@ -443,6 +460,24 @@
         for (var i = 1; i < dates.Count; i++)
             if (dates[i].DayNumber - dates[i - 1].DayNumber > DailyLookbackDays) return false;
         return to.DayNumber - dates[^1].DayNumber <= DailyLookbackDays;
+    }
+
+    private static string HistoryAttemptKey(string code, DateOnly from, DateOnly to) =>
+        $"{code}:{from:yyyyMMdd}:{to:yyyyMMdd}";
+
+    /// <summary>
+    /// Claims a range when it was never attempted or when its failed attempt's retry time is not
+    /// after now; only one concurrent caller can win a given claim.
+    /// </summary>
+    private bool TryClaimHistoryAttempt(string key, DateTimeOffset now)
+    {
+        while (true)
+        {
+            if (_historyAttempts.TryAdd(key, DateTimeOffset.MaxValue)) return true;
+            if (!_historyAttempts.TryGetValue(key, out var retryAt)) continue;
+            if (retryAt > now) return false;
+            if (_historyAttempts.TryUpdate(key, DateTimeOffset.MaxValue, retryAt)) return true;
+        }
     }
 
     /// <summary>
